On the task schedule screen, View Reservation stays available and still refers to the earlier task after the row is deselected or the list is rebuilt, for example for another date. It should act only on the task selected now, so staff never open the wrong reservation.

The selection handler resets allocation and task only inside the branch where SelectedIndex is zero or more. When the selection goes away, SelectedIndex is below zero, the whole branch is skipped, and both fields and viewReservationButton keep what the last row gave them. The comment there says a stale allocation must not open the previous reservation, yet that protection covers only moving from one row to another. The list rebuild has the same gap: it hands new rows to SetObjects and leaves the fields alone, so they can belong to a task that is no longer listed.

I move the reset ahead of the index check and include the button in it, so every selection change starts from nothing selected and only a row with an allocation enables the button again. I also reset in the rebuild, because I should not rely on the list control raising a selection event when its contents are replaced. Checking SelectedIndex when the reservation is opened would be an alternative, but the button would still look usable and task would still be stale.

Take a selected row with ID 12 whose allocation has ID 40. If the user then clears the selection, the present lines leave allocation at 40 and the button enabled; the new lines leave allocation and task null and the button disabled. If the rows are replaced while row 12 is selected, the present lines again keep 40, while the new ones drop it before SetObjects runs. Selecting a row with an allocation works as it does today.

A row whose ID matches no task still throws on UnitAllocation and is swallowed, but the button now ends up disabled instead of keeping its earlier state. The button is also disabled after each rebuild until a row is selected. Resetting before SetObjects rather than after it means a selection made during or after that call is kept; any code that restores a selection after a rebuild has to read the old task ID first, which still has to be checked. A test should pin down deselection, a rebuild with a row selected, and selecting again afterwards.

@@ -117,6 +117,11 @@
                 catch (Exception) { }
                 rows.Add(row);
             }
+            // The old selection belongs to the rows being replaced, so it is dropped here and not
+            // left to the list to report.
+            allocation = null;
+            task = null;
+            viewReservationButton.Enabled = false;
             // Replaces the list's contents with the rows just built.
             objectListView1.SetObjects(rows);
         }
@@ -185,21 +190,20 @@
         private void objectListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try {
+            // Cleared on every change, also when nothing is selected, so a stale allocation cannot
+            // open the previous reservation; if the row's ID matches no task, reading
+            // UnitAllocation throws and the button stays disabled.
+            allocation = null;
+            task = null;
+            viewReservationButton.Enabled = false;
             if (objectListView1.SelectedIndex >= 0)
             {
-                    // Both fields are cleared first so a stale allocation cannot open the previous
-                    // reservation; if the row's ID matches no task, reading UnitAllocation throws
-                    // and the catch leaves them null.
-                    allocation = null;
-                    task = null;
                     TaskRow selectedRow = (TaskRow)objectListView1.SelectedObject;
-                    if (selectedRow == null) viewReservationButton.Enabled = false;
-                    else
+                    if (selectedRow != null)
                     {
                         task = tasks.Find(t => t.ID == selectedRow.ID);
                         allocation = task.UnitAllocation;
-                        if (allocation != null) viewReservationButton.Enabled = true;
-                        else viewReservationButton.Enabled = false;
+                        viewReservationButton.Enabled = allocation != null;
                     }
             }}
             catch (Exception) { }
